In the world 4 preload, every level spells out the same list building for its rescue pod, and nearly every level does so for its only bio. Each copy uses near-identical local names, such as currentBioRotation beside currentBioRotations, so a slip can store one level's list under another and still compile. Make a level's lone bio and its rescue pod readable as little more than a type and a position, with the shared steps stated once. Level 3's two bios can stay as they are. The preloaded data must stay identical: values, order, rotations, depths and separate lists per level.

The part of the preload I am looking at is the tail of each level, where the bio and the rescue pod go in. For a bio, a level creates three lists, puts one type, one position and one rotation into them, and then appends each list to m_bioPrimaryTypes, m_bioPositions and m_bioRotations. For the rescue pod it does the same with two lists, which end up in m_rescuePositions and m_rescueRotations. Only the bio type and an x and y differ from level to level.

The repetition is more than a matter of length. All these locals live in one method, so each level has to invent fresh names for the same things. The first level has currentBios, currentBioPositions and currentBioRotation; the second has currentBio, currentBioPosition and currentBioRotations. Later levels fall back on trailing letters, up to currentBioPositionssss and currentRescueRotationssss.

That naming is a real trap. Within the second level, currentBioRotation from the first level is still in scope and has the same type as currentBioRotations. Appending the wrong one compiles cleanly and puts one list object in two level entries. Today the values would even look right, because both hold a single identity rotation, so the mistake would stay hidden until somebody turned one of the bios and found another level turning with it.

What I want is for a level to state only what is particular to it. A bio becomes a type with an x and a y, and a rescue pod becomes an x and a y. The list creation, the depth taken from GameEngine, the identity rotation and the appends to LevelSystem move into two private static methods, _addWorldLevel4Bio and _addWorldLevel4RescuePod. They need nothing from the instance, since the target arrives as a parameter, so static says honestly what they depend on.

I considered one method taking everything about a level, terrain included. Terrain pieces vary in number and many carry their own rotation, so such a method would either take ready-made lists, which keeps the naming problem, or need a new type to describe a piece. That is a larger redesign than this repetition calls for. Bios and rescue pods are where the shape is constant, so that is where a small method pays off.

Reusing one set of local lists and clearing it between levels would also shorten the code, and it would be wrong. The outer lists keep references, so clearing would wipe the contents of levels already appended. Each call to a helper therefore has to create new lists, and I say so in the comment above the bio helper because it is the one property a later tidy-up could break without noticing.

Level 3 is the exception for bios: it has two of them. I leave its bio section writing its own lists and move only its rescue pod to the shared method. Stretching the bio helper to accept several bios would mean passing arrays or lists for the sake of one level, and the four simple calls would become harder to read. The header comment should name that exception, so a reader does not take the leftover block for an oversight.

Taking the first level's bio as an example, the present lines add 8002 to currentBios, a Vector3 of 11.70912f, 2.405758f and GameEngine.m_bioPositionZ to currentBioPositions, and the quaternion (0, 0, 0, 1) to currentBioRotation, then append the three lists. With the call _addWorldLevel4Bio(levelSystem, 8002, 11.70912f, 2.405758f), the helper builds the same vector from the same float literals and the same depth, adds the same quaternion, and appends three one-element lists to the same three targets.

The last level's rescue pod works out the same way. At present it yields a position list holding (84.34016f, 0.2164375f, GameEngine.m_rescuePositionZ) and a rotation list holding the identity. Passing 84.34016f and 0.2164375f to _addWorldLevel4RescuePod gives exactly that pair. The coordinates are float literals now and the parameters are float, so no conversion creeps in and no digit is lost.

Order matters because a level's data is found by a shared index across the parallel lists. Each helper appends exactly one entry to each list it touches, just as the written-out code does, and the calls stand where the old blocks stood: bio first, then rescue pod, then the weather value and the completion flag. Depth constants are still read while the level is being appended, so nothing shifts in when they are evaluated either.

The constructor of WorldLevelSystem calls _preloadWorldLevel4(world4), and that call is unaffected, since the public method keeps its name, parameter and effect. The helpers are private, so nothing outside the class gains a new entry point. Their names carry WorldLevel4 on purpose: the class probably has sibling preload methods for other worlds, and a plain name would be more likely to clash. I still have to check that no other member already uses either name.

The comments need some care. The remarks about the bio depth, about rescue pods having no type list and about keeping the bio lists aligned with m_mapWidths describe the shared steps, so they belong with the helpers. Remarks about one particular level, such as the second level's bio sitting on the left or type 8000 appearing only in the fourth, stay beside that level's call, where they still describe the numbers next to them.

A test should pin the data, not the helpers. Starting from a fresh LevelSystem, one call should leave five entries in each of the three bio lists and the two rescue lists. The fourth level should have bio type 8000 at x 81.23482f, y 1.845285f, and the third level's rescue pod should sit at 10.44048f, 0.5940475f, both with identity rotations. Level 3 should still hold two bios, which guards against someone later forcing it through the single-bio path.

I would also check that the inner lists are distinct objects from one level to the next, for positions and rotations alike. Comparing values cannot catch a shared rotation list, because every rotation here is the identity; comparing references can. Calling the preload twice on the same LevelSystem and expecting ten entries is a cheap addition, since the header promises that nothing is cleared and the helpers only ever append.

@@ -5,6 +5,8 @@
  * value; and a mission-completed flag. Because every level adds to all twelve in the same order, a
  * level's data shares one index across all of them, counted from wherever the lists stood before
  * the call. Nothing is cleared, so each call appends another five levels.
+ * Rescue pods, and the bio of every level but Level 3, which has two, are appended by the helper
+ * methods at the end of the class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,35 +73,10 @@
         levelSystem.m_terrainRotations.Add(terrainPos5);
 
         // biological
-        List<Int32> currentBios = new List<Int32>();
-        // Bio data follows the same three-list rule as terrain, with z taken from
-        // GameEngine.m_bioPositionZ instead of the terrain depth.
-        List<Vector3> currentBioPositions = new List<Vector3>();
-        List<Quaternion> currentBioRotation = new List<Quaternion>();
-
-        // bio
-        currentBios.Add(8002);
-        currentBioPositions.Add(new Vector3(11.70912f, 2.405758f, GameEngine.m_bioPositionZ));
-        currentBioRotation.Add(new Quaternion(0f, 0f, 0f, 1f));
-
-        // Even a level with a single bio appends one list to each bio category, keeping these
-        // lists aligned with m_mapWidths.
-        levelSystem.m_bioPrimaryTypes.Add(currentBios);
-        levelSystem.m_bioPositions.Add(currentBioPositions);
-        levelSystem.m_bioRotations.Add(currentBioRotation);
-
-        // rescue pods
-        List<Vector3> currentRescuePods = new List<Vector3>();
-        // Rescue pods have positions and rotations but no type list. Their z comes from
-        // GameEngine.m_rescuePositionZ.
-        List<Quaternion> currentRescueRotations = new List<Quaternion>();
-
-        // rescue pods
-        currentRescuePods.Add(new Vector3(68.3642f, 3.332825f, GameEngine.m_rescuePositionZ));
-        currentRescueRotations.Add(new Quaternion(0f, 0f, 0f, 1f));
-
-        levelSystem.m_rescuePositions.Add(currentRescuePods);
-        levelSystem.m_rescueRotations.Add(currentRescueRotations);
+        _addWorldLevel4Bio(levelSystem, 8002, 11.70912f, 2.405758f);
+
+        // rescue pods
+        _addWorldLevel4RescuePod(levelSystem, 68.3642f, 3.332825f);
 
         // binary missions for this level
         levelSystem.m_weathers.Add(100);
@@ -154,30 +131,11 @@
         levelSystem.m_terrainRotations.Add(terrainPos5s);
 
         // biological
-        List<Int32> currentBio = new List<Int32>();
-        List<Vector3> currentBioPosition = new List<Vector3>();
-        List<Quaternion> currentBioRotations = new List<Quaternion>();
-
-        // bio
-        currentBio.Add(8002);
         // Level 2's single bio sits at x -11.66, on the left side of the layout.
-        currentBioPosition.Add(new Vector3(-11.65573f, 1.551473f, GameEngine.m_bioPositionZ));
-        currentBioRotations.Add(new Quaternion(0f, 0f, 0f, 1f));
-
-        levelSystem.m_bioPrimaryTypes.Add(currentBio);
-        levelSystem.m_bioPositions.Add(currentBioPosition);
-        levelSystem.m_bioRotations.Add(currentBioRotations);
-
-        // rescue pods
-        List<Vector3> currentRescue = new List<Vector3>();
-        List<Quaternion> currentRescueRotation = new List<Quaternion>();
-
-        // rescue pods
-        currentRescue.Add(new Vector3(45.59348f, -1.5251715f, GameEngine.m_rescuePositionZ));
-        currentRescueRotation.Add(new Quaternion(0f, 0f, 0f, 1f));
-
-        levelSystem.m_rescuePositions.Add(currentRescue);
-        levelSystem.m_rescueRotations.Add(currentRescueRotation);
+        _addWorldLevel4Bio(levelSystem, 8002, -11.65573f, 1.551473f);
+
+        // rescue pods
+        _addWorldLevel4RescuePod(levelSystem, 45.59348f, -1.5251715f);
 
         // binary missions for this level
         levelSystem.m_weathers.Add(300);
@@ -256,15 +214,7 @@
         levelSystem.m_bioRotations.Add(currentBioRotationss);
 
         // rescue pods
-        List<Vector3> currentRescuePodss = new List<Vector3>();
-        List<Quaternion> currentRescueRotationss = new List<Quaternion>();
-
-        // rescue pods
-        currentRescuePodss.Add(new Vector3(10.44048f, 0.5940475f, GameEngine.m_rescuePositionZ));
-        currentRescueRotationss.Add(new Quaternion(0f, 0f, 0f, 1f));
-
-        levelSystem.m_rescuePositions.Add(currentRescuePodss);
-        levelSystem.m_rescueRotations.Add(currentRescueRotationss);
+        _addWorldLevel4RescuePod(levelSystem, 10.44048f, 0.5940475f);
 
         // binary missions for this level
         levelSystem.m_weathers.Add(200);
@@ -320,31 +270,12 @@
         levelSystem.m_terrainRotations.Add(terrainPos5sss);
 
         // biological
-        List<Int32> currentBiosss = new List<Int32>();
-        List<Vector3> currentBioPositionsss = new List<Vector3>();
-        List<Quaternion> currentBioRotationsss = new List<Quaternion>();
-
-        // bio
-        currentBiosss.Add(8000);
         // Bio type 8000 appears only in this level, at x 81.23, beside the rightmost terrain
         // piece.
-        currentBioPositionsss.Add(new Vector3(81.23482f, 1.845285f, GameEngine.m_bioPositionZ));
-        currentBioRotationsss.Add(new Quaternion(0f, 0f, 0f, 1f));
-
-        levelSystem.m_bioPrimaryTypes.Add(currentBiosss);
-        levelSystem.m_bioPositions.Add(currentBioPositionsss);
-        levelSystem.m_bioRotations.Add(currentBioRotationsss);
-
-        // rescue pods
-        List<Vector3> currentRescuePodsss = new List<Vector3>();
-        List<Quaternion> currentRescueRotationsss = new List<Quaternion>();
-
-        // rescue pods
-        currentRescuePodsss.Add(new Vector3(19.93153f, -0.03095448f, GameEngine.m_rescuePositionZ));
-        currentRescueRotationsss.Add(new Quaternion(0f, 0f, 0f, 1f));
-
-        levelSystem.m_rescuePositions.Add(currentRescuePodsss);
-        levelSystem.m_rescueRotations.Add(currentRescueRotationsss);
+        _addWorldLevel4Bio(levelSystem, 8000, 81.23482f, 1.845285f);
+
+        // rescue pods
+        _addWorldLevel4RescuePod(levelSystem, 19.93153f, -0.03095448f);
 
         // binary missions for this level
         levelSystem.m_weathers.Add(100);
@@ -405,30 +336,11 @@
         levelSystem.m_terrainRotations.Add(terrainPos5ssss);
 
         // biological
-        List<Int32> currentBiossss = new List<Int32>();
-        List<Vector3> currentBioPositionssss = new List<Vector3>();
-        List<Quaternion> currentBioRotationssss = new List<Quaternion>();
-
-        // bio
-        currentBiossss.Add(8001);
         // Level 5's single bio is type 8001, which also appears in Level 3.
-        currentBioPositionssss.Add(new Vector3(20.93315f, 0.06759632f, GameEngine.m_bioPositionZ));
-        currentBioRotationssss.Add(new Quaternion(0f, 0f, 0f, 1f));
-
-        levelSystem.m_bioPrimaryTypes.Add(currentBiossss);
-        levelSystem.m_bioPositions.Add(currentBioPositionssss);
-        levelSystem.m_bioRotations.Add(currentBioRotationssss);
-
-        // rescue pods
-        List<Vector3> currentRescuePodssss = new List<Vector3>();
-        List<Quaternion> currentRescueRotationssss = new List<Quaternion>();
-
-        // rescue pods
-        currentRescuePodssss.Add(new Vector3(84.34016f, 0.2164375f, GameEngine.m_rescuePositionZ));
-        currentRescueRotationssss.Add(new Quaternion(0f, 0f, 0f, 1f));
-
-        levelSystem.m_rescuePositions.Add(currentRescuePodssss);
-        levelSystem.m_rescueRotations.Add(currentRescueRotationssss);
+        _addWorldLevel4Bio(levelSystem, 8001, 20.93315f, 0.06759632f);
+
+        // rescue pods
+        _addWorldLevel4RescuePod(levelSystem, 84.34016f, 0.2164375f);
 
         // binary missions for this level
         levelSystem.m_weathers.Add(200);
@@ -436,5 +348,37 @@
         // level.
         levelSystem.m_bMissionsCompleted.Add(false);
     }
+
+    // Appends the bio entries of a level with one unrotated bio. Each call creates new lists, so no
+    // two levels share one, and adds one list to each bio category, keeping them aligned with
+    // m_mapWidths. The z comes from GameEngine.m_bioPositionZ instead of the terrain depth.
+    private static void _addWorldLevel4Bio(LevelSystem levelSystem, Int32 bioType, float x, float y)
+    {
+        List<Int32> bioTypes = new List<Int32>();
+        List<Vector3> bioPositions = new List<Vector3>();
+        List<Quaternion> bioRotations = new List<Quaternion>();
+
+        bioTypes.Add(bioType);
+        bioPositions.Add(new Vector3(x, y, GameEngine.m_bioPositionZ));
+        bioRotations.Add(new Quaternion(0f, 0f, 0f, 1f));
+
+        levelSystem.m_bioPrimaryTypes.Add(bioTypes);
+        levelSystem.m_bioPositions.Add(bioPositions);
+        levelSystem.m_bioRotations.Add(bioRotations);
+    }
+
+    // Appends the rescue entries of a level with one unrotated rescue pod. Rescue pods have
+    // positions and rotations but no type list. Their z comes from GameEngine.m_rescuePositionZ.
+    private static void _addWorldLevel4RescuePod(LevelSystem levelSystem, float x, float y)
+    {
+        List<Vector3> rescuePositions = new List<Vector3>();
+        List<Quaternion> rescueRotations = new List<Quaternion>();
+
+        rescuePositions.Add(new Vector3(x, y, GameEngine.m_rescuePositionZ));
+        rescueRotations.Add(new Quaternion(0f, 0f, 0f, 1f));
+
+        levelSystem.m_rescuePositions.Add(rescuePositions);
+        levelSystem.m_rescueRotations.Add(rescueRotations);
+    }
     
 }
